A strategy column can only be left blank if it has a default name to fall back on. Without one, a missing or empty cell makes the load fail, so a table cannot say "this row has no strategy". Let a column be declared optional without a default. A missing or empty cell then loads successfully with no text and no strategy, or with the declared default if there is one, and never with a name left from an earlier load. Re-resolving such a column must be safe, and it should build as an empty cell. Columns not declared this way must behave exactly as now.

The column decides whether it may be blank by looking at its own text. When the key is absent from the row, or the cell equals string.Empty, Load checks whether this.value is non-null. If it is, that text is looked up in the register and the load succeeds. If it is null, the failing key and word go to Static.Error and the result is CellIsNotExist or CellIsNull. The header comment admits the consequence: there is no separate nullable flag.

So "optional" and "has a default strategy" are the same thing today, and they should not be. A table author may well want a row that names no strategy at all, and there is no honest way to express it. Calling SetDefault with an empty string gets past the null check, but then the register is asked to find an empty name. What it does with that has to be checked, and it is an odd question to ask in any case.

There is a second wrinkle in the same field. A loaded word is written into this.value, the place where SetDefault also puts its text. A later Load on the same instance therefore treats the earlier row's name as its fallback. The comments document this, so existing callers may rely on it, and I leave it alone for ordinary columns. For a column declared optional it would be plainly wrong: a blank cell there is a statement that this row has no strategy, and the previous row's name must not answer for it.

That settles the state I need: a boolean that says the column is nullable, and a copy of the declared default that Load never overwrites. SetDefault fills both this.value and the copy, so its present effect stays the same. The flag starts false and the copy starts null, and a new SetNullable method turns the flag on. A method fits better than another constructor parameter, because SetDefault already sets the pattern of configuring the column after construction, and the two can then be called in either order.

The two blank branches in Load do the same thing apart from their failure result. Adding the nullable rule to each would give me two copies of a slightly subtle reset, so I move the shared part into a private helper that takes the key, the word and the result to report. In the ordinary case it does what the branches do now: look up any non-null text, otherwise record the failure and return the result it was given. The distinction between CellIsNotExist and CellIsNull is kept because each branch passes its own.

In the nullable case the helper first sets the text back to the declared default, which may be null, then resolves it and returns Success. Static.Error is not touched, since nothing has failed. I assign the strategy even when there is no text; otherwise the object found for an earlier row would stay in place beside a null text, and the two would contradict each other.

Resolving a null text needs care. SetStrategy hands this.value straight to register.Search, and a register probably is not meant to be asked for a null name; it may even throw. Until now a null text meant that nothing had been set, but for a nullable column it becomes a normal loaded state, so SetStrategy has to cope with it. It clears the strategy and returns when the column is nullable and the text is null. I restrict that to nullable columns so that other callers still reach the register exactly as before.

BuildValue has a related problem. It returns the raw text, which would be null for a blank nullable column. If that null found its way into a row, Load would not recognise it as blank, because it compares the word only with string.Empty; it would carry on and search for null. Returning string.Empty for this one case gives a cell that Load reads as blank again. A column that is not nullable still returns its text as it is, null included.

Take a column whose key is "Skill", with no default, and a row without that key. Under the present lines TryGetValue gives false, this.value is null, and Load reports "Skill" with a null word and returns CellIsNotExist. With an empty cell the result is CellIsNull. Once the column is declared nullable, both rows return Success, the text is null, the strategy is null, and BuildValue gives an empty string.

Now take one instance that loads "Chase" and then an empty cell. Today the second load returns Success with "Chase" still in place, since the first word has become the fallback. A nullable column ends the second load with no text and no strategy. If it also has the default "Idle", it ends with "Idle" and whatever the register finds for that name, not with "Chase". Without the nullable declaration, the second load keeps "Chase" as before.

A name that is present but unknown to the register is a different matter, and I leave it as it is: Load stores whatever Search returns and reports Success. If Search answers null for unknown names, which is likely, a null strategy alone will not tell a blank cell from a misspelt name, but the text will, because it is null only for the blank one. Code that reads a nullable column must be ready for a null strategy; since the declaration is opt-in, no existing reader meets that unprepared.

Tests should pin both sides. For a nullable column: missing and empty cells with and without a default, a named row followed by a blank one, SetStrategy after a blank load without a call to the register, and an empty string from BuildValue. For an ordinary column: the two distinct failure results, the report to Static.Error, and the carry-over of an earlier word. The comments that describe the fallback rules also need to change, because they would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
 /*
  * Holds a column that names a strategy and resolves it through the supplied Register. Load stores
  * the cell text and looks it up at once, so this column needs no Link step. A non-null text, set
- * by SetDefault, is what makes the column optional, since there is no separate nullable flag.
+ * by SetDefault, makes the column optional with that text standing in for a blank cell. SetNullable
+ * makes it optional even without such a text, so that a row may name no strategy at all.
  */
 namespace Swift.Infra.NFlyweight
 {
@@ -13,12 +14,16 @@
 		AFlyweight parent;
 		IStrategy strategy;
 		Register register;
+		string defaultValue;
+		bool nullable;
 		bool Break;
 
 		public StrategyRef(string name, AFlyweight flyweight, Register register)
 		{
 			this.name = name;
 			this.value = null;
+			this.defaultValue = null;
+			this.nullable = false;
 			flyweight.ValueList.Add(this);
 			this.parent = flyweight;
 			this.register = register;
@@ -47,15 +52,31 @@
 
 		/// <summary>
 		/// Re-resolves Value from the current text, for example after SetDefault has changed it.
+		/// A nullable column without text resolves to null and does not ask the register.
 		/// </summary>
 		public void SetStrategy()
 		{
+			if (this.nullable && this.value == null)
+			{
+				strategy = null;
+				return;
+			}
 			strategy = register.Search(this.value);
 		}
 
 		public void SetDefault(string value)
 		{
 			this.value = value;
+			this.defaultValue = value;
+		}
+
+		/// <summary>
+		/// Lets the cell be missing or empty. Such a cell loads as the text given to SetDefault, or,
+		/// if there is none, as no strategy: Text and Value are then both null.
+		/// </summary>
+		public void SetNullable()
+		{
+			this.nullable = true;
 		}
 
 		public EResult Load(System.Collections.Generic.Dictionary<string, string> row, IContainer container, string prefix)
@@ -67,35 +88,45 @@
 			bool exist = row.TryGetValue(key, out word);
 			if (exist == false)
 			{
-				// Any non-null text, whether from SetDefault or from an earlier Load, stands in
-				// for the missing cell.
-				if (this.value != null)
-				{
-					strategy = register.Search(this.value);
-					return EResult.Success;
-				}
-				Static.Error.SetLoadFailValueName(key, word);
-				return EResult.CellIsNotExist;
+				return LoadBlank(key, word, EResult.CellIsNotExist);
 			}
 			// Without a fallback, an empty cell gives CellIsNull while a missing column gives
 			// CellIsNotExist.
 			if (string.Empty == word)
 			{
-				if (this.value != null)
-				{
-					strategy = register.Search(this.value);
-					return EResult.Success;
-				}
-				Static.Error.SetLoadFailValueName(key, word);
-				return EResult.CellIsNull;
+				return LoadBlank(key, word, EResult.CellIsNull);
 			}
 
-			// The loaded word replaces the text, so it also becomes the fallback for any later
-			// Load on this instance.
+			// The loaded word replaces the text, so unless the column is nullable it also becomes
+			// the fallback for any later Load on this instance.
 			this.value = word;
 			strategy = register.Search(this.value);
 
 			return EResult.Success;
+		}
+
+		/// <summary>
+		/// Settles a Load whose cell is missing or empty. Returns failure if nothing may stand in.
+		/// </summary>
+		EResult LoadBlank(string key, string word, EResult failure)
+		{
+			if (this.nullable)
+			{
+				// A blank cell is a valid answer here, so a word from an earlier Load must not
+				// stand in for it. Only the text given to SetDefault may.
+				this.value = this.defaultValue;
+				SetStrategy();
+				return EResult.Success;
+			}
+			// Any non-null text, whether from SetDefault or from an earlier Load, stands in for
+			// the blank cell.
+			if (this.value != null)
+			{
+				strategy = register.Search(this.value);
+				return EResult.Success;
+			}
+			Static.Error.SetLoadFailValueName(key, word);
+			return failure;
 		}
 
 		public void Link(IContainer pairContainer)
@@ -104,6 +135,11 @@
 
 		public string BuildValue()
 		{
+			// Load takes an empty cell as blank, but not a null one.
+			if (this.nullable && value == null)
+			{
+				return string.Empty;
+			}
 			return value;
 		}
 
